A position detail query can be answered in several replies: a result code of 1 means the reply succeeded and more data follows. Today each reply stands alone, so a caller has to know that magic value and stitch the records together by hand, and the row count and log line only ever cover one part. Let a reply say whether more data is expected, and let the following reply be joined onto it, so that the records, row count, sequence number, result code and log line describe everything received so far. Replies used singly must behave as they do now.

The documentation on Code says that 1 means success with more data still to come, and any value other than 0 or 1 is an error code. So the class already knows that an answer can be split, but it does nothing with that knowledge. Code is a bare UInt16, and whoever consumes the reply has to compare it with 1 and decide what to do next.

The cost shows once a second reply arrives. The first object holds its own records, Rows and Now_cnt, the second holds another set, and nothing brings them together. A caller can add the second list to the first by hand, since position_details is public, but Rows then no longer matches the list. The loop in toLog is bounded by Rows, so the added records are silently missing from the log line. Raising Rows without extending the list is worse, because the loop then indexes past the end.

I therefore want the joining to live in this class, where the list and the count can move together. Two members are enough: HasMore, which is true exactly when Code is 1, and AppendPage, which takes the next reply and folds it into the current one. HasMore is a read-only property computed from Code, so it cannot drift from it and needs no storage of its own.

Take a first reply with Code 1, Rows 2 and Now_cnt 1, followed by one with Code 0, Rows 1 and Now_cnt 2. At present that is two objects, and toLog on the first prints 2 as the row count followed by two records. After first.AppendPage(second), the first object has three entries in position_details, Rows is 3, Now_cnt is 2, Code is 0 and HasMore is false. Its toLog then prints code 0, row count 3 and all three records in arrival order. The second object is left as it was, although the record objects themselves are shared between the two lists.

One alternative is a separate collector class that holds a list of replies. That keeps each reply immutable in spirit, but it would need its own record list, its own count and its own log line, duplicating what is here. Another is to pass the earlier reply to the parsing step, which mixes buffer reading with bookkeeping and gives the existing construction path a second meaning. A method on the reply leaves that path alone, and anyone who never calls it sees the same values and the same log text.

Some calls should be refused instead of guessed at. If the current reply does not have Code 1, nothing is expected after it, and AppendPage throws InvalidOperationException. If the next reply has a Code above 1, it reports an error and not a page, so I throw ArgumentException. Both checks come before any state changes. With a first reply of Code 1 and a next reply of Code 7, the records gathered so far remain intact and HasMore is still true, so the caller can ask again.

The row count needs care because Rows is 16 bits wide. Two replies of 40000 and 30000 rows add up to 70000, which a plain cast would wrap to 4464, and the log would quietly lose most of the records. Convert.ToUInt16 throws OverflowException for that sum, and I compute it before touching the list so a failure leaves everything as it was. Widening Rows to int is the other way out, but it changes the type of a public property that other code probably assigns to a UInt16. The loop counter in toLog is also UInt16, and it still terminates at 65535 rows because the comparison is strict.

An empty reply is legitimate on either side. The comment in toLog says the list is never touched when Rows is 0, and the list is probably null in that case, so AppendPage creates it when the first records arrive and skips the copy when the next reply has none. An empty closing reply still matters: it brings Code 0, which is what turns HasMore off.

There are limits I accept. Total_cnt and user_def keep the first reply's values, and I do not compare them between replies, because whether the sender repeats them identically still has to be checked. Nor do I reject a page passed twice; Now_cnt is documented as the order of the reply, but not where it starts or how it steps. Matching replies to the right query stays with the caller. The comments on Rows and Now_cnt, and the one in toLog crediting the constructor alone for the list length, have to be reworded to stay true.

Tests should pin down the two-plus-one example including its log line, an empty first reply followed by one with records, and an empty last reply that only clears HasMore. They should also cover the three refusals, checking each time that Rows, Code, Now_cnt and the list are unchanged, and confirm that a single reply logs exactly as it does today.

@@ -2,7 +2,9 @@
  * Parses a reply message that carries futures position detail rows into typed fields. The
  * constructor reads a fixed header (result code, row counts and a user field) starting at
  * momBodyStart, then reads Rows fixed-width records into position_details, moving one shared index
- * forward field by field. toLog flattens the header and every record into one pipe-separated line,
+ * forward field by field. A query can be answered in several replies: HasMore tells whether another
+ * one follows, and AppendPage joins that one onto this object so that position_details and Rows
+ * cover both. toLog flattens the header and every record into one pipe-separated line,
  * and ToString returns that same line. The parse reads positions in order, so changing any field
  * width shifts every field after it.
  */
@@ -26,7 +28,14 @@
         /// </summary>
         public UInt16 Code { get; set; }
         /// <summary>
-        /// 回傳的筆數
+        /// 是否還有後續資料 (Code 為 1)
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Code == 1; }
+        }
+        /// <summary>
+        /// 回傳的筆數，併入後續回覆後為累計筆數
         /// </summary>
         public UInt16 Rows { get; set; }
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public UInt16 Total_cnt { get; set; }
         /// <summary>
-        /// 當次回傳的順序
+        /// 當次回傳的順序，併入後續回覆後為最後一次的順序
         /// </summary>
         public UInt16 Now_cnt { get; set; }
         /// <summary>
@@ -164,6 +173,43 @@
         }
 
         /// <summary>
+        /// 併入同一查詢的下一個回覆，部位資料依序接在現有資料之後。
+        /// Total_cnt 與 user_def 維持第一個回覆的內容
+        /// </summary>
+        /// <param name="next">接續的回覆</param>
+        /// <exception cref="InvalidOperationException">目前的回覆之後已無資料</exception>
+        /// <exception cref="ArgumentException">接續的回覆為錯誤代碼</exception>
+        /// <exception cref="OverflowException">累計筆數超過 UInt16 的上限</exception>
+        public void AppendPage(MB225 next)
+        {
+            if (!HasMore)
+            {
+                throw new InvalidOperationException("No further reply is expected, Code = " + Code);
+            }
+            // An error reply is not a page. It is refused before anything changes, so the records
+            // gathered so far stay usable and HasMore stays true.
+            if (next.Code > 1)
+            {
+                throw new ArgumentException("The reply holds an error code, Code = " + next.Code, "next");
+            }
+            // Rows is 16 bits wide. Convert throws on a larger sum instead of wrapping it, and
+            // does so before the list is touched.
+            UInt16 mergedRows = Convert.ToUInt16(Rows + next.Rows);
+            if (next.Rows > 0)
+            {
+                // The list is still null when no earlier reply carried a record.
+                if (position_details == null)
+                {
+                    position_details = new List<MB312Item>();
+                }
+                position_details.AddRange(next.position_details);
+            }
+            Rows = mergedRows;
+            Now_cnt = next.Now_cnt;
+            Code = next.Code;
+        }
+
+        /// <summary>
         /// 記錄Log所用的字串
         /// </summary>
         /// <returns>記錄用的字串</returns>
@@ -176,8 +222,8 @@
             sb.Append(this.Rows).Append('|');
             sb.Append(this.user_def).Append('|');
             // The loop is bounded by Rows and indexes position_details directly. This works only
-            // because the constructor added exactly Rows entries, and with Rows = 0 the list is
-            // never touched.
+            // because the constructor adds exactly Rows entries and AppendPage raises Rows by the
+            // number of entries it appends. With Rows = 0 the list is never touched.
             for (UInt16 i = 0; i < this.Rows; i++)
             {
                 sb.Append(position_details[i].Branch).Append('|');
